When several device Counts on the special-detectors limit interface are changed together, each change is checked against the capacity as soon as it arrives. Moving devices from one node to another can therefore report an exceeded limit for a sum that exists only halfway through, even though the final Counts fit. Code that makes such a group of changes should be able to have the limit rechecked only once the whole group is in place. No change may be lost, groups may nest, and callers that do not ask for this must see today's behaviour.

PropertyChanged passes every notification straight to PropertyChangeBase. Nothing lets the behavior know that a notification is one of several that belong together, so each recheck judges whatever the model holds at that moment. For a single edited Count that is right. For a redistribution it means the intermediate sums are judged as if somebody had meant them.

The capacity rule in the constructor comment makes this easy to hit. The comparison is strictly greater, so a module filled to exactly its Multiplicity is legal and has no slack. Take a Multiplicity of 10 and Counts of 4, 5 and 1, which sum to 10 and pass. The user wants 6, 3 and 1, again 10. If the first Count is raised before the second is lowered, the recheck after the first step finds 6, 5 and 1, which is 12, and an error citing capacity 10 is registered. The second step brings the sum back to 10, and the base class probably clears the error then, but it has already been reported for a layout nobody asked for.

I want the caller to mark the group, because only the caller knows where it begins and ends. A public HoldLimitRechecks that returns an IDisposable fits: the caller wraps its changes in a using block, and the hold ends even if one of them throws. A pair of begin and end methods would work too, but a forgotten end would silence the limit for good. Ordering the changes so that reductions come first would avoid the peak in simple cases, but it pushes knowledge of this rule into every caller.

While a hold is open, PropertyChanged stores the change instead of handing it on. When the last hold is released, the stored changes go to PropertyChangeBase in the order they arrived. In the example both notifications wait, and both rechecks then run against 6, 3 and 1, so each should find 10 and register nothing. Without a hold the counter is zero and the call goes through exactly as today. This relies on the base class reading the current Counts from the model rather than a value carried in the change, which is probably so but has to be checked before relying on it.

I replay every stored change rather than only the last one. Changes in one group may concern different modules, and a ProjectCountry change may be among them, so dropping any could leave a module with a stale result. This means a hold does not reduce the number of rechecks; its purpose is that none of them sees a half-finished state. I also do not single out Count: a country change inside the group waits with the rest and keeps its place in the order.

Nesting needs care. A helper that opens its own hold inside a larger group must not trigger the rechecks early, so I count open holds and replay only at zero. Disposing the same hold twice must not lower the count twice, or an outer hold would end too soon, so each hold forgets its owner on first disposal. The stored list is copied and emptied before the replay, since a recheck could lead to another notification while the loop is running. If one recheck throws, the later ones of that group do not run; the exception reaches the code that disposes the hold.

The hold covers property changes only. Connecting and disconnecting devices stays immediate, and the documentation comment on the new method says so. The hold also belongs to one behavior instance, so other limit behaviors go on checking as they do. I use no locking, on the assumption that notifications and holds come from the same thread. The opening comment and the one in PropertyChanged both need a word about waiting.

Tests should pin down the 4, 5, 1 to 6, 3, 1 move: an error appears midway without a hold, and none appears with one. Further cases are a group that really ends at 12 and must register its error on release, an inner hold released before the outer one, a hold disposed twice, and a ProjectCountry change made during a hold.

@@ -2,8 +2,11 @@
  * Reports when devices on the special-detectors limit interface exceed their module's capacity.
  * Construction wires the interface id, the error key and the two property subscriptions, and the
  * callbacks hand off to Flm4ConVdeLimitsBase. The limit is checked only when the localized rule
- * "Vde0833_Dedication" is valid for the project country.
+ * "Vde0833_Dedication" is valid for the project country. Property changes can be held back with
+ * HoldLimitRechecks, so that a group of changes is checked in its final state.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Ixdalin.ST.SystemsDesigner.Fire.Projects.UI
@@ -21,6 +24,8 @@
         private readonly IModelHelper _modelHelper;
         private readonly ILocalizedRules _localizedRules;
         private readonly IProductNameHander _productNameHandler;
+        private readonly List<RuntimeChangeProperty> _heldChanges = new List<RuntimeChangeProperty>();
+        private int _openHolds;
 
         public Flm4ConSpecialDetectorsLimitInterfaceBehavior(IRuntimeHelper runtimeHelper,
             IModelErrorRegister modelErrorRegister, IModelHelper modelHelper,
@@ -41,7 +46,8 @@
             // Multiplicity on this interface serves as the capacity. For example, connected Counts
             // of 4, 5 and 3 sum to 12, which exceeds a Multiplicity of 10, so an error citing
             // capacity 10 is registered. A sum of exactly 10 passes, because the comparison is
-            // strictly greater.
+            // strictly greater. Moving devices between nodes can exceed the capacity halfway
+            // through; HoldLimitRechecks keeps such a sum from being checked.
             this.InterfaceId = this._modelHelper.GetInterfaceIdByName(FireModelDefinitions.Flm4ConSpecialDetectorsLimitInterface);
             // The same module can carry one error from each limit behavior at once, because each
             // behavior uses its own key.
@@ -63,8 +69,63 @@
 
         public void PropertyChanged([NotNull] RuntimeChangeProperty change, [NotNull] SearchContext context)
         {
-            // Ignores context. Only the "ProjectCountry" and "Count" properties lead to a recheck.
+            // Ignores context. Only the "ProjectCountry" and "Count" properties lead to a recheck,
+            // which waits while a hold is open.
+            if (this._openHolds > 0)
+            {
+                this._heldChanges.Add(change);
+                return;
+            }
+
             this.PropertyChangeBase(change);
+        }
+
+        /// <summary>
+        /// Holds back the rechecks for property changes until the returned object is disposed.
+        /// Holds may nest. Connecting and disconnecting devices is not held back.
+        /// </summary>
+        public IDisposable HoldLimitRechecks()
+        {
+            this._openHolds++;
+            return new RecheckHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            this._openHolds--;
+            if (this._openHolds > 0)
+            {
+                return;
+            }
+
+            // Copied first, because a recheck may lead to further property changes.
+            var changes = this._heldChanges.ToArray();
+            this._heldChanges.Clear();
+            foreach (var change in changes)
+            {
+                this.PropertyChangeBase(change);
+            }
+        }
+
+        private sealed class RecheckHold : IDisposable
+        {
+            private Flm4ConSpecialDetectorsLimitInterfaceBehavior _owner;
+
+            public RecheckHold(Flm4ConSpecialDetectorsLimitInterfaceBehavior owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to someone else.
+                var owner = this._owner;
+                this._owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseHold();
+                }
+            }
         }
     }
 }
